Serializing a weapon type whose attack or hit prefab list contains a null name fails deep inside the protocol with an error that names neither the weapon type nor the field. It also fails after part of the struct has already gone out. Such data should be rejected before anything is written, with a message that names the weapon type id, the field and the position of the bad entry.

Write sends each prefab list whenever the list itself is non-null. It writes the list header with the current Count and then calls oprot.WriteString for every element. Nothing checks the elements. A null entry reaches WriteString, and there it probably fails while the string is being encoded, typically as an argument-null error that only names an internal parameter. By that point the id, name, icon strings, the three int fields, the level visual id and the list header have all been written. A buffer or stream that is shared with other structs is left holding a truncated WeaponType, and the person reading the exception gets no hint about which weapon type or which list caused it. Read can never produce a null element, because ReadString always returns a string. So the bad state only comes from code that builds lists by hand, such as a data generator that fills WeaponTypes directly.

I want the check to run before WriteStructBegin rather than inside the loops. Checking inside the foreach would still leave a half-written struct, because the field header and the list header would already be out. A private helper that takes the wire field name and the list keeps both lists consistent, and it keeps Write's field blocks exactly as they are. It returns at once for a null list, since Write simply omits a null list. It uses IndexOf(null) to find the first bad slot. It throws TProtocolException with INVALID_DATA. That type comes from Thrift.Protocol, which the file already imports, and it is the kind of exception callers of a Thrift Write would expect. I considered rejecting empty strings as well, but an empty name is at least encodable, and nothing in this class says it is invalid, so I leave it alone.

Take a weapon type with Id "sword" and VfxAttackPrefabs of "fx_slash" and null. Today the four strings and the ints go out, then the list header with count 2, then "fx_slash", and then WriteString(null) throws from the encoder. With the check, Write throws before writing anything. The message reads "WeaponType 'sword': vfxAttackPrefabs holds a null prefab name at index 1 of 2." If Id itself is null, string.Format renders it as empty, so the message still identifies the field and index. Lists without nulls, and null lists, take the same path as now and produce byte-identical output, so the wire format does not change.

The attack list is checked before the hit list, so when both are bad the attack list is reported. Nothing else in the class moves. Read, the level-visual lookup and GetGearVisual are untouched, and code that indexes VfxAttackPrefabs or VfxHitPrefabs by attack level sees the same lists as before. The Write summary gains a sentence describing the new rejection, so the comment stays truthful.

A test should write a WeaponType whose hit list is null-free but whose attack list has null at index 1 into a memory transport. It should assert that a TProtocolException is thrown with the expected message and that the transport is still empty. A second case should confirm that null lists and clean lists serialize exactly as before.

@@ -357,10 +357,14 @@
     /// <summary>
     /// The four display strings, the level visual id and both prefab lists are written only when
     /// non-null. Omitting a field means a reader leaves that property unset, rather than receiving
-    /// an empty value.
+    /// an empty value. A prefab list that holds a null name is rejected with a TProtocolException
+    /// before anything of the struct is written.
     /// </summary>
     public void Write(TProtocol oprot)
     {
+      // Checked before WriteStructBegin so that a bad prefab list leaves nothing half written.
+      ValidatePrefabList("vfxAttackPrefabs", VfxAttackPrefabs);
+      ValidatePrefabList("vfxHitPrefabs", VfxHitPrefabs);
       TStruct struc = new TStruct("WeaponType");
       oprot.WriteStructBegin(struc);
       TField field = new TField();
@@ -462,5 +466,23 @@
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
+
+    /// <summary>
+    /// Throws when the list holds a null prefab name, naming this weapon type, the field and the
+    /// position of the first null entry. A null list is accepted, since Write omits it.
+    /// </summary>
+    private void ValidatePrefabList(string fieldName, List<string> prefabs)
+    {
+      if (prefabs == null)
+      {
+        return;
+      }
+      int index = prefabs.IndexOf(null);
+      if (index >= 0)
+      {
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          string.Format("WeaponType '{0}': {1} holds a null prefab name at index {2} of {3}.", Id, fieldName, index, prefabs.Count));
+      }
+    }
   }
 }
